Both scheduled tasks are written by one private routine that takes nine positional values, six of them plain strings. Mixing up two neighbours, such as the program path and its launch switch, still compiles and yields a task that starts the wrong thing. Time limits are raw duration text, and "no limit" is a magic value explained only by a comment. Make it clear at each point of use what every value means, have the compiler insist that each one is supplied, and express the time limit as a real duration. The XML for both tasks must stay exactly as it is, as must the public methods.

The heart of this code is Write, the private method that turns a set of values into the task XML. It takes productName, now, description, trigger, userSid, onlyWhenPluggedIn, timeLimit, programPath and arguments. That is nine parameters, and six of them are strings: the product name, the description, the SID, the time limit, the program path and the arguments. Both public methods end in a call to it.

The compiler can tell the DateTime, the XElement and the bool apart, but not the strings. The last two are the worst pair. If someone swaps programPath and LaunchSwitches.ScheduledCleanup, everything builds, and the Command element holds a command-line switch while Arguments holds a path. Nothing in Write would object, because both values go straight into their elements as text.

The call sites already hint at the discomfort. In each of them onlyWhenPluggedIn and timeLimit are passed by name while the other seven are positional, so a reader has to hold the signature in mind to know what the bare values are for. Any further per-task setting would make the list longer and the two calls harder to compare.

The time limit has its own problem. It travels as "PT2H" for the cleanup and "PT0S" for the notifications. The second looks like a limit of zero seconds and in fact means none at all, which is why a comment has to sit above it. Since the parameter is any string, a malformed duration would compile and go into the XML unchecked.

I want a small private type that holds exactly what differs between the two tasks, with every property marked required. Each public method fills one in by property name, and Write receives that single object. Required matters here: if a later property is introduced and one of the two methods forgets it, the build fails, instead of a default slipping quietly into a registered task.

The lighter option is to name all nine arguments at both calls. That would read well today, but nothing makes the next person keep the names, and Write would still carry the long signature. Going the other way, splitting Write into one method per XML section would scatter the same strings over several smaller signatures. The document layout reads fine as one tree, so I leave it whole and change only how the values reach it.

A sealed class is enough. The object lives for the length of one call, is never compared and never copied, so a record's equality would serve no purpose. A positional record would also bring back the very thing I am trying to get rid of, a constructor with neighbouring strings. Init-only required properties avoid that and fit the recent C# features this code already uses, such as collection expressions.

For the limit I use a nullable TimeSpan, where null means the task may run for as long as it likes. The translation to Task Scheduler's convention then belongs in one place, next to the ExecutionTimeLimit element: null becomes TimeSpan.Zero, and the comment about PT0S moves there. The callers say what they mean, and only the XML writer knows how the scheduler spells it.

XElement formats a TimeSpan as an XML duration, so no formatting code of my own is needed. For the cleanup, the present string "PT2H" gives an ExecutionTimeLimit of PT2H; TimeSpan.FromHours(2) gives PT2H as well. For the notifications, "PT0S" gives PT0S today, and null falling back to TimeSpan.Zero also gives PT0S. A zero TimeSpan given explicitly would come out the same as null, so the property's comment should name null as the way to ask for no limit.

As a whole example, take the notifications task with product name "P", a SID, and now at 21:15:30 on 4 March 2025. Today the Date element is 2025-03-04T21:15:30, Author is P, the description is "Shows P reminders and notifications after you sign in.", and both battery elements are false. With the new type the same values reach the same elements through RegisteredAt, ProductName, Description and OnlyWhenPluggedIn, so the text is the same.

Evaluation order deserves a little care. In the cleanup method the trigger is finished in a local before Write is called, and ScheduleOccurrence.Summary runs only afterwards, as an argument. The tests expect an ArgumentException for an undefined frequency. Summary may well react differently to such a value, so I keep the trigger as a local built beforehand and only refer to it in the initializer. Whatever is thrown first today is still thrown first.

The battery setting feeds two elements, DisallowStartIfOnBatteries and StopIfGoingOnBatteries, and both have to keep reading the same property. They stay written out for true and false alike, because the scheduler's own default for both is true, and leaving them out would silently change the notifications task. The SID in the Principal element likewise comes from the new object, next to the constant InteractiveToken and LeastPrivilege values.

Nothing outside should notice. The app host and the schedule view model call Build and BuildNotificationTask, whose signatures I do not touch, and the new type is private to the class. I avoid calling the instance "task" inside Write, since that name is already taken by the root XElement; "definition" says what it is without a clash.

The tests should pin the output. For each of the two tasks I would assert Command, Arguments, Author, Description and the Principal's UserId against distinct inputs, so that any swapped pair shows up. I would also check that ExecutionTimeLimit is literally PT2H for the cleanup and PT0S for the notifications, since that is the one value whose type changes on the way. Running the cleanup with OnlyWhenPluggedIn both true and false, and checking both battery elements each time, covers the remaining setting.

@@ -20,6 +20,25 @@
         "January", "February", "March", "April", "May", "June",
         "July", "August", "September", "October", "November", "December",
     ];
+
+    /// <summary>
+    /// What differs between the two tasks. Everything is required, so neither task can leave a value out.
+    /// </summary>
+    private sealed class TaskDefinition
+    {
+        public required string ProductName { get; init; }
+        public required DateTime RegisteredAt { get; init; }
+        public required string Description { get; init; }
+        public required XElement Trigger { get; init; }
+        public required string UserSid { get; init; }
+        public required bool OnlyWhenPluggedIn { get; init; }
+
+        /// <summary>How long a run may take; null for no limit.</summary>
+        public required TimeSpan? TimeLimit { get; init; }
+
+        public required string ProgramPath { get; init; }
+        public required string Arguments { get; init; }
+    }
 
     /// <summary>
     /// The overnight cleanup task: at sign-in or on the chosen days and time, starting
@@ -59,16 +78,18 @@
                 schedule);
         }
 
-        return Write(
-            productName,
-            now,
-            ScheduleOccurrence.Summary(settings),
-            trigger,
-            userSid,
-            onlyWhenPluggedIn: settings.OnlyWhenPluggedIn,
-            timeLimit: "PT2H",
-            programPath,
-            LaunchSwitches.ScheduledCleanup);
+        return Write(new TaskDefinition
+        {
+            ProductName = productName,
+            RegisteredAt = now,
+            Description = ScheduleOccurrence.Summary(settings),
+            Trigger = trigger,
+            UserSid = userSid,
+            OnlyWhenPluggedIn = settings.OnlyWhenPluggedIn,
+            TimeLimit = TimeSpan.FromHours(2),
+            ProgramPath = programPath,
+            Arguments = LaunchSwitches.ScheduledCleanup,
+        });
     }
 
     /// <summary>
@@ -81,17 +102,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(programPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(userSid);
 
-        return Write(
-            productName,
-            now,
-            $"Shows {productName} reminders and notifications after you sign in.",
-            LogonTrigger(userSid),
-            userSid,
-            onlyWhenPluggedIn: false,
-            // PT0S is Task Scheduler's "no limit".
-            timeLimit: "PT0S",
-            programPath,
-            LaunchSwitches.Notifications);
+        return Write(new TaskDefinition
+        {
+            ProductName = productName,
+            RegisteredAt = now,
+            Description = $"Shows {productName} reminders and notifications after you sign in.",
+            Trigger = LogonTrigger(userSid),
+            UserSid = userSid,
+            OnlyWhenPluggedIn = false,
+            TimeLimit = null,
+            ProgramPath = programPath,
+            Arguments = LaunchSwitches.Notifications,
+        });
     }
 
     private static XElement LogonTrigger(string userSid) =>
@@ -99,35 +121,35 @@
             new XElement(Ns + "Enabled", true),
             new XElement(Ns + "UserId", userSid));
 
-    private static string Write(string productName, DateTime now, string description, XElement trigger,
-        string userSid, bool onlyWhenPluggedIn, string timeLimit, string programPath, string arguments)
+    private static string Write(TaskDefinition definition)
     {
         var task = new XElement(Ns + "Task",
             new XAttribute("version", "1.2"),
             new XElement(Ns + "RegistrationInfo",
-                new XElement(Ns + "Date", Local(now)),
-                new XElement(Ns + "Author", productName),
-                new XElement(Ns + "Description", description)),
-            new XElement(Ns + "Triggers", trigger),
+                new XElement(Ns + "Date", Local(definition.RegisteredAt)),
+                new XElement(Ns + "Author", definition.ProductName),
+                new XElement(Ns + "Description", definition.Description)),
+            new XElement(Ns + "Triggers", definition.Trigger),
             new XElement(Ns + "Principals",
                 new XElement(Ns + "Principal",
                     new XAttribute("id", "Author"),
-                    new XElement(Ns + "UserId", userSid),
+                    new XElement(Ns + "UserId", definition.UserSid),
                     new XElement(Ns + "LogonType", "InteractiveToken"),
                     new XElement(Ns + "RunLevel", "LeastPrivilege"))),
             new XElement(Ns + "Settings",
                 new XElement(Ns + "MultipleInstancesPolicy", "IgnoreNew"),
                 // Written out both ways: Task Scheduler's default for both is true.
-                new XElement(Ns + "DisallowStartIfOnBatteries", onlyWhenPluggedIn),
-                new XElement(Ns + "StopIfGoingOnBatteries", onlyWhenPluggedIn),
+                new XElement(Ns + "DisallowStartIfOnBatteries", definition.OnlyWhenPluggedIn),
+                new XElement(Ns + "StopIfGoingOnBatteries", definition.OnlyWhenPluggedIn),
                 new XElement(Ns + "StartWhenAvailable", true),
                 new XElement(Ns + "Enabled", true),
-                new XElement(Ns + "ExecutionTimeLimit", timeLimit)),
+                // Zero is written as PT0S, Task Scheduler's "no limit".
+                new XElement(Ns + "ExecutionTimeLimit", definition.TimeLimit ?? TimeSpan.Zero)),
             new XElement(Ns + "Actions",
                 new XAttribute("Context", "Author"),
                 new XElement(Ns + "Exec",
-                    new XElement(Ns + "Command", programPath),
-                    new XElement(Ns + "Arguments", arguments))));
+                    new XElement(Ns + "Command", definition.ProgramPath),
+                    new XElement(Ns + "Arguments", definition.Arguments))));
 
         // A StringWriter declares UTF-16, the encoding Task Scheduler expects for XML passed as a string.
         using var writer = new StringWriter(CultureInfo.InvariantCulture);
